Menu navigation loses track of what is on screen once pop-ups are involved. Opening a full screen from a pop-up leaves the screen under that pop-up visible behind the new one, and leaving all menus has the same leftover. Going back out of three or more stacked pop-ups lands on one that is already hidden, and closing a pop-up that had replaced a screen brings nothing back. After any forward, back or exit step, what the player sees should match the navigation history. Existing ShowScreen, ShowPopUp, GoBack and ExitAll calls must keep working unchanged.

The history stack says which screen is current, but nothing says which screens are actually visible. For ordinary screens the two agree, because ShowScreen hides the old top before it shows the new one. Pop-ups break that. ShowPopUp hides the top only when it carries a PopUpMenu component, so a normal screen underneath stays up. From then on two screens are visible, and ShowScreen and ExitAll still reason as though there were one.

ShowScreen is the first place this goes wrong. It takes topScreen and hides only that before showing the new screen from the hide callback. If topScreen is a pop-up, the normal screen below it never receives a Hide. It stays active behind the new screen, where it can show through and may well still react to input, depending on how the layouts overlap.

A concrete case is a history of [UpgradeMenu, NoCoinsPopupMenu], followed by ShowScreen on some screen I'll call Shop. Today NoCoinsPopupMenu is hidden, Shop is shown, and UpgradeMenu remains visible behind it. With the new lines both UpgradeMenu and NoCoinsPopupMenu are hidden before Shop appears. The upgrade menu code does open NoCoinsPopupMenu through ShowPopUp, so the first half of this sequence is a real one; whether that pop-up leads on to a full screen is something I still have to check.

Going back from Shop in that example shows the mismatch from the other side. GoBack pops Shop, sees that NoCoinsPopupMenu is a pop-up and pops it too, then calls Show on UpgradeMenu because Shop is not a pop-up. So GoBack already assumes that UpgradeMenu was hidden on the way forward, and today it plays a show on a screen that never left. Hiding it going forward makes that assumption true.

GoBack has a second fault in how it discards covered pop-ups. It uses a single if, so it removes at most one. With [Main, A, B, C], where A, B and C are pop-ups opened one over another, ShowPopUp has hidden A and B along the way. One back step pops C and B and leaves [Main, A], with A current but invisible. The player sees Main, while CurrentScreen reports A, and an extra back step is needed to clear a pop-up nobody can see. Turning the if into a loop takes that history straight to [Main].

The third fault is the test that decides whether the lower screen is shown again. It asks whether the closed screen is a pop-up, which stands in for the real question of whether the lower screen is still visible. The two differ when a pop-up is opened through ShowScreen, since that path hides the screen beneath. The gameplay controller opens LevelUpPopupMenu with ShowScreen; if that screen carries PopUpMenu, as its name suggests, a plain GoBack from it hides it and shows nothing in its place.

ExitAll shares the first problem. It pops the top, hides it and clears the history. If the top is a pop-up over a normal screen, the normal screen stays visible, and with the history empty no later step knows that it is there.

All of these come from one missing fact, so I record it: a list of the screens that have been shown and not hidden since. Two small methods keep it current, ShowTracked and HideTracked, and every Show and Hide that these transitions make goes through them. HideTracked removes the entry before it calls Hide. That order matters if a hide with a fade of 0 runs its callback at once, because the callback may show a screen and add it to the list, and that entry must survive.

The code suggests a cheaper route, which is to walk down the history from a pop-up to the first normal screen and hide that one. I decide against it because history cannot tell how the pop-up was opened. After ShowScreen the screen beneath is already hidden, and hiding it a second time could start a fade on an inactive object. Asking each GameObject whether it is active would lean on when MenuScreen switches itself off, and that may lag behind the request while a fade runs. The list records the intention at the moment it is made.

HideVisibleScreens hides everything in the list and gives the real callback to the top screen only. The others get the same empty delegate that ShowPopUp already uses, so the incoming screen is shown once. It walks a copy, since HideTracked changes the list. It also spares the screen about to be shown. With [Main, Popup] and ShowScreen(Main), fading Main out while it is due to be shown again risks its hide finishing last and leaving nothing on screen. Main simply gets its Show call, as it does now.

The two ShowScreen forms carry the same transition, and the comment on the longer one says it works like the shorter except for the chained callback2, with a null leaving the chain as it is. I let the shorter form call the longer one with null, so the hiding rule lives in one place. The signatures stay, so a call such as ShowScreen(diffMenu) in the settings menu still compiles and behaves as it does now when no pop-up is open.

In GoBack the loop also checks prevScreen for null, because the stack can run out while pop-ups are discarded. If a pop-up sits at the bottom of the history, the result is the present one: the closed screen is hidden and ShowMenuCallBack runs with nothing on top. When the lower screen is still in the list, the callback goes directly to ShowMenuCallBack, so the lock is released and listeners are told just as they are today after closing an ordinary pop-up.

One visible consequence deserves naming. If ShowScreen opens a pop-up while another pop-up lies over a normal screen, that normal screen now disappears too and returns on the way back. This is what ShowScreen already does to a normal screen directly on top, so the rule becomes uniform, and callers who want an overlay have ShowPopUp. The list only knows about calls made through this class. Code that shows or hides a MenuScreen directly would bypass it, and I still need to check that none does.

Tests should compare the visible screens with the history after each step. From [Main, Popup], showing Shop must leave only Shop visible, and one GoBack must leave only Main, with Main as CurrentScreen. From [Main, A, B, C], one GoBack must reach [Main]. A pop-up opened by ShowScreen over Main must bring Main back when closed, while one opened by ShowPopUp must close without a second Show on Main. ExitAll from [Main, Popup] must leave nothing visible and run its callback once. ShowScreen(Main) from [Main, Popup] must end with Main visible, and each completed show or back step must raise OnMenuChange once.

@@ -3,9 +3,10 @@
  * is the current screen. Showing a screen pushes it and swaps it in with a hide-then-show fade,
  * and going back pops it. One lock is taken when a transition starts and released by
  * ShowMenuCallBack once the incoming screen finishes showing; calls that arrive mid-transition
- * return without effect. Pop-ups are pushed without hiding a normal screen beneath them, so going
- * back from one only hides it. Every frame, Escape is mapped to a back action chosen by the
- * current game state.
+ * return without effect. ShowPopUp leaves a normal screen beneath the pop-up visible, so the
+ * visible screens are tracked apart from the history: moving on to another screen hides all of
+ * them, and going back shows the screen below only if it is hidden. Every frame, Escape is mapped
+ * to a back action chosen by the current game state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
     /// </summary>
     private Stack<MenuScreen> screenHistory = new Stack<MenuScreen>();
     /// <summary>
+    /// Screens that were shown and not hidden since. It can hold more than the top of the history,
+    /// because ShowPopUp leaves a normal screen beneath the pop-up visible. Only ShowTracked and
+    /// HideTracked change it.
+    /// </summary>
+    private List<MenuScreen> visibleScreens = new List<MenuScreen>();
+    /// <summary>
     /// Set while an Escape press is being handled, so one press triggers one back action.
     /// </summary>
     private bool escapeLock = false;
@@ -284,20 +291,30 @@
 
     /// <summary>
     /// Pushes before animating, so CurrentScreen already reports the new screen during the fade. If
-    /// a different screen is on top, it is hidden first and the new one is shown from the hide
-    /// callback. With empty history, or when the screen is already on top, it is just shown, though
-    /// it is still pushed again. ShowMenuCallBack at the end releases the lock.
+    /// a different screen is on top, it is hidden first, together with any screen still visible
+    /// beneath it, and the new one is shown from the hide callback. With empty history, or when the
+    /// screen is already on top, it is just shown, though it is still pushed again.
+    /// ShowMenuCallBack at the end releases the lock.
     /// </summary>
     public void ShowScreen(MenuScreen screen, float fade = 0.5f )
     {
+        ShowScreen(screen, fade, null);
+    }
+
+    /// <summary>
+    /// Works like the two-argument form, but callback2 is chained after ShowMenuCallBack, so it
+    /// runs once the lock is already released; a null callback2 leaves the chain unchanged.
+    /// </summary>
+    public void ShowScreen(MenuScreen screen, float fade= 0.5f, Callback callback2 = null)
+    {
         if (menuChangeLock)
             return;
 
         Callback callback = ShowMenuCallBack;
+        callback += callback2;
 
         menuChangeLock = true;
 
-        // The lock is released here because no transition will run to release it.
         if (screen == null)
         {
             Debug.LogWarning("Attempting to show null Menu Screen");
@@ -310,24 +327,74 @@
         screenHistory.Push(screen);
 
         if (topScreen != null && topScreen != screen)
-        {
-            topScreen.Hide(fade, MenuScreen.TransitionDirection.Forward, delegate { screen.Show(fade, MenuScreen.TransitionDirection.Forward, callback); });
-        }
+            HideVisibleScreens(topScreen, screen, fade, MenuScreen.TransitionDirection.Forward, delegate () { ShowTracked(screen, fade, MenuScreen.TransitionDirection.Forward, callback); });
         else
-            screen.Show(fade, MenuScreen.TransitionDirection.Forward, callback);
-    }
-
-    /// <summary>
-    /// Works like the two-argument form, but callback2 is chained after ShowMenuCallBack, so it
-    /// runs once the lock is already released; a null callback2 leaves the chain unchanged.
-    /// </summary>
-    public void ShowScreen(MenuScreen screen, float fade= 0.5f, Callback callback2 = null)
+            ShowTracked(screen, fade, MenuScreen.TransitionDirection.Forward, callback);
+    }
+
+    /// <summary>
+    /// Only screens carrying a PopUpMenu component can be shown this way; asking for the pop-up
+    /// already on top does nothing.
+    /// </summary>
+    public void ShowPopUp(string screenName)
+    {
+        MenuScreen screen = GetScreen(screenName);
+
+        if (screen == CurrentScreen)
+            return;
+
+        if (screen != null && screen.GetComponent<PopUpMenu>() != null)
+        {
+
+            ShowPopUp(screen.GetComponent<PopUpMenu>());
+
+        }
+        else
+        {
+            Debug.Log("There is no PopUp named: " + screenName);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Waits 1.5 seconds, then loads the scene in Single mode, replacing the current one, and
+    /// yields each frame until loading completes.
+    /// </summary>
+    IEnumerator LoadNewScene(string newScene)
+    {
+        yield return new WaitForSeconds(1.5f);
+
+        AsyncOperation async = SceneManager.LoadSceneAsync(newScene, LoadSceneMode.Single);
+        while (!async.isDone)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the loading pop-up first so it covers the delay and the load; the load coroutine
+    /// starts even if the pop-up request was dropped because of the lock.
+    /// </summary>
+    public void BackToMainMenu()
+    {
+        ShowPopUp("LoadingScreenPopup");
+        StartCoroutine(LoadNewScene("MainMenu"));
+    }
+
+    /// <summary>
+    /// Unlike ShowScreen, a normal screen on top stays visible under the pop-up. Only a pop-up on
+    /// top is hidden, in the Back direction and with an empty callback, and it stays in history.
+    /// </summary>
+    public void ShowPopUp(PopUpMenu screen)
     {
         if (menuChangeLock)
             return;
 
+        if (screen == CurrentScreen)
+            return;
+
         Callback callback = ShowMenuCallBack;
-        callback += callback2;
 
         menuChangeLock = true;
 
@@ -338,100 +405,17 @@
             return;
         }
 
-        MenuScreen topScreen = CurrentScreen;
+        MenuScreen currentScreen = CurrentScreen;
+
+        if (currentScreen.GetComponent<PopUpMenu>() != null)
+        {
+            HideTracked(currentScreen, 0.5f, MenuScreen.TransitionDirection.Back, delegate () { return; });
+        }
+
 
         screenHistory.Push(screen);
 
-        if (topScreen != null && topScreen != screen)
-            topScreen.Hide(fade, MenuScreen.TransitionDirection.Forward, delegate () { screen.Show(fade, MenuScreen.TransitionDirection.Forward, callback);  });
-        else
-            screen.Show(fade, MenuScreen.TransitionDirection.Forward, callback);
-    }
-
-    /// <summary>
-    /// Only screens carrying a PopUpMenu component can be shown this way; asking for the pop-up
-    /// already on top does nothing.
-    /// </summary>
-    public void ShowPopUp(string screenName)
-    {
-        MenuScreen screen = GetScreen(screenName);
-
-        if (screen == CurrentScreen)
-            return;
-
-        if (screen != null && screen.GetComponent<PopUpMenu>() != null)
-        {
-
-            ShowPopUp(screen.GetComponent<PopUpMenu>());
-
-        }
-        else
-        {
-            Debug.Log("There is no PopUp named: " + screenName);
-        }
-
-
-    }
-
-    /// <summary>
-    /// Waits 1.5 seconds, then loads the scene in Single mode, replacing the current one, and
-    /// yields each frame until loading completes.
-    /// </summary>
-    IEnumerator LoadNewScene(string newScene)
-    {
-        yield return new WaitForSeconds(1.5f);
-
-        AsyncOperation async = SceneManager.LoadSceneAsync(newScene, LoadSceneMode.Single);
-        while (!async.isDone)
-        {
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Shows the loading pop-up first so it covers the delay and the load; the load coroutine
-    /// starts even if the pop-up request was dropped because of the lock.
-    /// </summary>
-    public void BackToMainMenu()
-    {
-        ShowPopUp("LoadingScreenPopup");
-        StartCoroutine(LoadNewScene("MainMenu"));
-    }
-
-    /// <summary>
-    /// Unlike ShowScreen, a normal screen on top stays visible under the pop-up. Only a pop-up on
-    /// top is hidden, in the Back direction and with an empty callback, and it stays in history.
-    /// </summary>
-    public void ShowPopUp(PopUpMenu screen)
-    {
-        if (menuChangeLock)
-            return;
-
-        if (screen == CurrentScreen)
-            return;
-
-        Callback callback = ShowMenuCallBack;
-
-        menuChangeLock = true;
-
-        if (screen == null)
-        {
-            Debug.LogWarning("Attempting to show null Menu Screen");
-            menuChangeLock = false;
-            return;
-        }
-
-        MenuScreen currentScreen = CurrentScreen;
-
-        if (currentScreen.GetComponent<PopUpMenu>() != null)
-        {
-            currentScreen.Hide(0.5f, MenuScreen.TransitionDirection.Back, delegate () { return; });
-        }
-
-
-        screenHistory.Push(screen);
-
-        screen.Show(0.5f, MenuScreen.TransitionDirection.Forward, callback);
+        ShowTracked(screen, 0.5f, MenuScreen.TransitionDirection.Forward, callback);
     }
     
     /// <summary>
@@ -447,9 +431,10 @@
     }
 
     /// <summary>
-    /// Pops the top screen and hides it. If the entry beneath is a pop-up, that is popped too,
-    /// since it was hidden when covered. After the hide, the screen below is shown only when the
-    /// closed screen is not a pop-up. With one entry nothing is popped and the lock is just cycled.
+    /// Pops the top screen and hides it. Every pop-up directly beneath it is popped too, since each
+    /// was hidden when covered. After the hide, the screen below is shown unless it is still
+    /// visible, as it is under a pop-up opened with ShowPopUp. With one entry nothing is popped and
+    /// the lock is just cycled.
     /// Example: [Main, Shop, QuitPopup(top)] pops QuitPopup and Shop stays on top, still visible.
     /// </summary>
     public void GoBack(float fade = 0.5f)
@@ -466,18 +451,18 @@
             MenuScreen currentScreen = screenHistory.Pop();
             MenuScreen prevScreen = screenHistory.Count == 0 ? null : screenHistory.Peek();
 
-            if (prevScreen.GetComponent<PopUpMenu>() != null)
+            // Several pop-ups can lie on top of each other; none of them may be left as the
+            // current screen, because all but the closed one are already hidden.
+            while (prevScreen != null && prevScreen.GetComponent<PopUpMenu>() != null)
             {
                 screenHistory.Pop();
                 prevScreen = screenHistory.Count == 0 ? null : screenHistory.Peek();
-
-            }
-
-
-            currentScreen.Hide(fade, MenuScreen.TransitionDirection.Back, delegate ()
-            {
-                if (prevScreen != null && currentScreen.GetComponent<PopUpMenu>() == null )
-                    prevScreen.Show(fade, MenuScreen.TransitionDirection.Back, callback);
+            }
+
+            HideTracked(currentScreen, fade, MenuScreen.TransitionDirection.Back, delegate ()
+            {
+                if (prevScreen != null && !visibleScreens.Contains(prevScreen))
+                    ShowTracked(prevScreen, fade, MenuScreen.TransitionDirection.Back, callback);
                 else
                     ShowMenuCallBack();
             });
@@ -488,8 +473,9 @@
     }
 
     /// <summary>
-    /// Hides only the top screen, with the given callback, and empties history; it neither takes
-    /// nor releases the transition lock, and deeper screens are only dropped from history.
+    /// Hides the top screen, with the given callback, and any screen still visible beneath it, then
+    /// empties history; it neither takes nor releases the transition lock, and screens that are
+    /// already hidden are only dropped from history.
     /// </summary>
     public void ExitAll(float fade = 0.5f, Callback callback = null)
     {
@@ -498,9 +484,51 @@
 
         MenuScreen topMostScreen = screenHistory.Pop();
 
-        topMostScreen.Hide(fade, MenuScreen.TransitionDirection.Back, callback);
+        HideVisibleScreens(topMostScreen, null, fade, MenuScreen.TransitionDirection.Back, callback);
 
         screenHistory.Clear();
+    }
+    #endregion
+
+    #region - Private Methods -
+
+    /// <summary>
+    /// Shows a screen and records it as visible.
+    /// </summary>
+    private void ShowTracked(MenuScreen screen, float fade, MenuScreen.TransitionDirection direction, Callback callback)
+    {
+        if (!visibleScreens.Contains(screen))
+            visibleScreens.Add(screen);
+
+        screen.Show(fade, direction, callback);
+    }
+
+    /// <summary>
+    /// Hides a screen and forgets it as visible. The entry goes first, so a callback that shows
+    /// the same screen again finds the list up to date.
+    /// </summary>
+    private void HideTracked(MenuScreen screen, float fade, MenuScreen.TransitionDirection direction, Callback callback)
+    {
+        visibleScreens.Remove(screen);
+
+        screen.Hide(fade, direction, callback);
+    }
+
+    /// <summary>
+    /// Hides topScreen and every other visible screen. Only topScreen carries the callback, so the
+    /// next step runs once. nextScreen is the one about to be shown, or null; it is left alone,
+    /// because its hide could otherwise finish after its show has begun.
+    /// </summary>
+    private void HideVisibleScreens(MenuScreen topScreen, MenuScreen nextScreen, float fade, MenuScreen.TransitionDirection direction, Callback callback)
+    {
+        // A copy is walked because HideTracked removes entries from the list.
+        foreach (MenuScreen covered in visibleScreens.ToArray())
+        {
+            if (covered != topScreen && covered != nextScreen)
+                HideTracked(covered, fade, direction, delegate () { return; });
+        }
+
+        HideTracked(topScreen, fade, direction, callback);
     }
     #endregion
 }
